The customer display scrolls to the end of the cart as it grows, so on a long sale the earlier lines move out of sight and nothing on the screen says how many there are. The customer cannot tell whether the visible rows are the whole sale or only its tail, which makes the grand total hard to check. Please show the number of cart lines in the grand-total caption, as in "GENEL TOPLAM (12 kalem)". With no lines to show, the caption should read plain "GENEL TOPLAM" as it does today. Amounts must not change.

After filling the grid, ApplyCart sets FirstDisplayedScrollingRowIndex to the last row so that the end of the list stays visible as lines grow. That suits the cashier's flow, since new entries probably arrive at the bottom, but it has a cost for the person reading the screen. Once the cart is taller than the grid, the first lines are gone from view, and a customer normally has no means of scrolling a second monitor back up. The totals written afterwards are four amounts, and none of them hints at how many lines they cover.

The caption beside the grand total is the natural home for that hint. It is the text the customer reads together with the final amount, and it is drawn at 18 points, so it is legible from a distance. Today it is a local variable in the constructor with the fixed text "GENEL TOPLAM", added to column 0 of the last totals row and then out of reach. The cause of the gap is therefore simple: no later code holds a reference through which it could change that label. Turning it into a readonly field, like _lblGrand next to it, solves that without touching the layout.

I considered a separate label or a fifth totals row for the count. That would mean dividing the height of the totals card again, and the card already fits three smaller rows and the tall one. Putting the count into the subtotal caption is another option, but that label is created inside a shared helper, which probably would have to hand out a second label for one caller's sake. Extending the grand-total caption is the smaller step, and it puts the number where the eye already goes.

What to count needs some care. Adding up quantities looks attractive, but a quantity can be a weight as well as a number of pieces, so a sum could mix units and mislead. Counting lines is always meaningful, and "kalem" is the ordinary Turkish word for an entry on a bill. I take the number from _grid.Rows.Count after the grid has been rebuilt, not from the length of the incoming list, so that the caption describes the rows the customer is actually given. If an entry in the list is not turned into a row, it is not counted either.

The wording goes into one small function, FormatGrandCaption, used by the constructor, ApplyCart and ApplyEmptyState. For zero or less it returns the bare caption, and otherwise it appends the count in parentheses. Turkish keeps the noun singular after a number, so one form serves for 1 and for 12, and no plural handling is needed.

Take a cart that produces twelve rows. At present the caption says "GENEL TOPLAM" whether the customer sees all twelve or only the last few; afterwards it says "GENEL TOPLAM (12 kalem)". When that cart is cleared, ApplyEmptyState writes the four zero amounts and now also resets the caption, so it returns to "GENEL TOPLAM". Without that reset, the old count would stay beside "₺0,00" under the welcome text, which would be worse than having no count at all. A cart that ends up with no rows also gives the bare caption.

Callers have nothing to adapt. The POS side creates the form without arguments and pushes data through ApplyCart and ClearCart, and those signatures stay as they are; the only thing it will notice is the longer caption while a cart is showing. The assignments of the subtotal, discount, tax and grand total are untouched. One thing to check by eye is a very narrow customer monitor, because the caption gets longer and shares its row with a large amount at 30 points.

A test should pin down FormatGrandCaption's results through the form: one row gives "GENEL TOPLAM (1 kalem)", twelve give "GENEL TOPLAM (12 kalem)", and a fresh form gives the bare text. The most valuable case is the sequence of a filled cart followed by a cleared one, since a stale count is the likeliest regression. A second filled cart of a different size should replace the number and not append another.

@@ -41,6 +41,11 @@
         private readonly Label _lblDiscount;
         private readonly Label _lblTax;
         private readonly Label _lblGrand;
+        /// <summary>
+        /// Caption beside _lblGrand. It is a field because ApplyCart and ApplyEmptyState rewrite it
+        /// with the current number of cart lines through FormatGrandCaption.
+        /// </summary>
+        private readonly Label _lblGrandCaption;
         /// <summary>
         /// Holds the last trimmed footer text. ApplyCart falls back to it when given a null view,
         /// and SetCompanyName passes it back so only the company name changes.
@@ -252,10 +257,11 @@
             AddTotalRow(totals, 1, "İndirim", out _lblDiscount, 14f, FontStyle.Regular, TextMuted);
             AddTotalRow(totals, 2, "Toplam KDV", out _lblTax, 14f, FontStyle.Regular, TextMuted);
 
-            var grandCaption = new Label
-            {
-                Dock = DockStyle.Fill,
-                Text = "GENEL TOPLAM",
+            // Starts without a line count. ApplyCart adds the count once there are rows to show.
+            _lblGrandCaption = new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = FormatGrandCaption(0),
                 TextAlign = ContentAlignment.MiddleLeft,
                 ForeColor = TextPrimary,
                 Font = new Font("Segoe UI Semibold", 18f, FontStyle.Bold, GraphicsUnit.Point),
@@ -272,7 +278,7 @@
                 Font = new Font("Segoe UI Semibold", 30f, FontStyle.Bold, GraphicsUnit.Point),
                 BackColor = Color.Transparent
             };
-            totals.Controls.Add(grandCaption, 0, 3);
+            totals.Controls.Add(_lblGrandCaption, 0, 3);
             totals.Controls.Add(_lblGrand, 1, 3);
 
             totalsCard.Controls.Add(totals);
@@ -466,7 +472,8 @@
                     // Scrolls the last row into view so that the end of the list stays visible as
                     // lines grow. If setting the scroll index throws, for instance when the row
                     // cannot be displayed yet, the exception is ignored so the totals below still
-                    // update.
+                    // update. Lines that scroll out of view at the top are still covered by the
+                    // line count in the grand-total caption.
                     try { _grid.FirstDisplayedScrollingRowIndex = lastIndex; }
                     catch { }
                 }
@@ -482,6 +489,9 @@
             _lblDiscount.Text = FormatMoney(view.Discount);
             _lblTax.Text = FormatMoney(view.Tax);
             _lblGrand.Text = FormatMoney(view.GrandTotal);
+            // Counts the grid rows and not view.Lines, so the number matches what the customer can
+            // see even when null lines were skipped.
+            _lblGrandCaption.Text = FormatGrandCaption(_grid.Rows.Count);
         }
 
         /// <summary>
@@ -525,6 +535,21 @@
             _lblDiscount.Text = "₺0,00";
             _lblTax.Text = "₺0,00";
             _lblGrand.Text = "₺0,00";
+            // Drops the count of the previous cart, so it does not linger beside the zero totals.
+            _lblGrandCaption.Text = FormatGrandCaption(0);
+        }
+
+        /// <summary>
+        /// Builds the grand-total caption with the number of cart lines. For example, 12 gives
+        /// "GENEL TOPLAM (12 kalem)", and zero gives "GENEL TOPLAM" alone. It counts lines and not
+        /// quantities, because quantities can be in different units.
+        /// </summary>
+        private static string FormatGrandCaption(int lineCount)
+        {
+            const string caption = "GENEL TOPLAM";
+            if (lineCount <= 0)
+                return caption;
+            return caption + " (" + lineCount + " kalem)";
         }
 
         /// <summary>
